Banner placements cannot be used until the ad SDK is ready: showing, hiding, querying or attaching a height listener to a configured placement throws, as if the placement did not exist. Screens that open early should not have to know about SDK timing. Calls for a configured placement should be accepted at any time, listeners should hear 0 while there is no banner, and a requested banner should appear with its real height once the SDK is ready, or stay absent if it never is. Repeated setup must keep listeners and shown state. Unknown placements must still throw.

The holder map serves two purposes at present. It records which placements exist, and it records which banners have been created. CreateBanners is the only code that fills it, so GetAdHolder cannot tell a misspelled placement from a correctly configured one whose banner has not been built yet. Both end in the same exception, "No banner placed on placement", and for the second case that message is misleading, because adUnitsByPlacement already has the entry.

Take a placement "menu" that is configured, and a screen that adds a height listener and then calls Show before the readiness step. Today AddHeightListener already throws, and Show would throw too, before it sets active. Nothing is remembered, so when CreateBanners runs later it builds a fresh holder with active false and the banner stays hidden. With the new lines the listener is attached, Show sets active and the listener receives 0. When the banners are created, ShowBanner runs for "menu", and with an adaptive height of 50 the listener receives 50.15.

The holder is the natural place to keep the early request, since it already carries the active flag and the listeners. I therefore let GetAdHolder make a holder for a configured placement when none exists yet. The alternative is a queue of delayed calls replayed at readiness, but then IsActive would need a second source of truth, and a Show followed by a Hide would be replayed for nothing. Catching the exception in callers would only spread the timing problem around.

A holder can now exist before its banner, so it needs to know whether the banner is there. I add a created flag, set once the banner has been configured, and a visible property that is true only when the holder is both active and created. Show and Hide always record the request but reach MaxSdk only when created is true. Without that guard an early Show would pass a null adUnitId to the SDK, because the ad unit id is assigned in CreateBanners.

Both height methods have to use the combined condition and not active alone. FireHeight takes its zero branch while the banner is missing, which is honest to a layout that reserves space: nothing is on screen, so the height is 0. FireHeightIfChanged skips such a holder entirely, so polling can neither query the SDK for a banner that does not exist nor replace that 0. IsActive keeps returning the requested state, which means it says true after an early Show. I think that is the right reading, since active has always been what the caller asked for.

In CreateBanners I look up an existing holder before making a new one, otherwise the early listeners and the active flag would be thrown away at the very moment they matter. This has a side effect worth stating. The map is static while the guard against double setup is per instance, so a second instance today overwrites every holder, which drops listeners and resets active. Now those holders survive, and any that are active are shown again after the repeated CreateBanner call.

Requested banners are shown in a second loop, after all of them exist. FireHeight runs listener code, and I do not want a throwing listener to leave later placements without a banner. It also means that a listener which reacts by showing another configured placement finds that banner already created. The worst outcome there is that the other placement is shown twice and its height is reported twice, which is harmless since FireHeight already notifies regardless of change.

Making holders on demand must stop once setup is done. If a placement were added to adUnitsByPlacement after CreateBanners, a lazily made holder would accept Show forever and display nothing, whereas today the caller gets an exception. A static holdersComplete flag, set between the two loops, keeps that exception. It is static because the map is. It also ensures that a listener cannot grow the map while the second loop, or a later poll, is enumerating it. An unconfigured placement throws the same message both before and after readiness.

One consequence is deliberate: if the SDK never becomes ready, for instance because it has no key, calls for configured placements no longer throw. They are recorded, listeners hear 0 and no banner appears. For an ad surface that seems better than breaking the screen, and a misconfigured placement name is still caught immediately. The comments that say every call throws before readiness, and that only CreateBanners fills the map, have to change with the behaviour.

Tests should pin down the early Show with a listener, expecting 0 and then 50.15 for an adaptive height of 50, with a single ShowBanner call. An early Show followed by Hide should leave the banner hidden after creation. An unknown name should throw before and after readiness, and a placement configured only after setup should still throw. A second instance becoming ready should leave an active placement active with its listener attached. MaxSdk is called statically, so these probably need a thin stand-in for it or a check in the editor.

@@ -2,10 +2,10 @@
  * Creates one bottom-center MAX banner per configured placement once the SDK is ready, and reports
  * each banner's height to listeners registered per placement. Initialize either runs the readiness
  * step at once or queues it on the implementation's initializer list. That step registers a
- * per-frame Poll and builds an AdHolder for every entry in adUnitsByPlacement. Show and Hide
+ * per-frame Poll and creates the banner for every entry in adUnitsByPlacement. Show and Hide
  * toggle a holder's active flag and push a height straight away. Poll pushes a height only when it
- * changed. The holder map is static and stays empty until the readiness step runs, so every
- * placement call throws before then.
+ * changed. Configured placements can be used before the readiness step runs: their holders keep the
+ * active flag and the listeners, and requested banners are shown once they have been created.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,15 @@
         internal static Color backgroundColor;
         internal static Dictionary<string, string> adUnitsByPlacement = new Dictionary<string, string>();
         /// <summary>
-        /// Static, so every instance shares these holders; filled only by CreateBanners.
+        /// Static, so every instance shares these holders; filled by CreateBanners, and by
+        /// GetAdHolder for configured placements that are used earlier.
         /// </summary>
         private static Dictionary<string, AdHolder> adHoldersByPlacement = new Dictionary<string, AdHolder>();
+        /// <summary>
+        /// Set once CreateBanners has handled every configured placement; no holder is made on
+        /// demand after that. Static like the holder map.
+        /// </summary>
+        private static bool holdersComplete;
 
         /// <summary>
         /// Per instance, unlike the holder map, so it only stops the same instance from setting up
@@ -76,16 +82,31 @@
         {
             foreach (var (placement, adUnitId) in adUnitsByPlacement)
             {
-                // Banners are created hidden here; nothing appears on screen until Show is called
-                // for the placement.
+                // Banners are created hidden here; those already requested through Show are shown
+                // in the second loop.
                 MaxSdk.CreateBanner(adUnitId, MaxSdkBase.BannerPosition.BottomCenter);
                 MaxSdk.SetBannerBackgroundColor(adUnitId, backgroundColor);
-                var adHolder = new AdHolder();
+                // An existing holder is kept, because it carries listeners and the active flag.
+                // Two placements sharing one ad unit id get separate holders for the same banner.
+                if (adHoldersByPlacement.TryGetValue(placement, out var adHolder) == false)
+                {
+                    adHolder = new AdHolder();
+                    adHoldersByPlacement[placement] = adHolder;
+                }
                 adHolder.adUnitId = adUnitId;
-                // A placement listed twice cannot occur, because the keys come from a dictionary;
-                // two placements sharing one ad unit id get separate holders for the same banner.
-                adHoldersByPlacement[placement] = adHolder;
                 MaxSdk.SetBannerExtraParameter(adUnitId, "adaptive_banner", "true");
+                adHolder.created = true;
+            }
+            holdersComplete = true;
+
+            // Listeners run only after every banner exists, so they may use any placement.
+            foreach (var (_, adHolder) in adHoldersByPlacement)
+            {
+                if (adHolder.visible)
+                {
+                    MaxSdk.ShowBanner(adHolder.adUnitId);
+                    adHolder.FireHeight();
+                }
             }
         }
 
@@ -93,9 +114,13 @@
         {
             var adHolder = GetAdHolder(placement);
             adHolder.active = true;
-            MaxSdk.ShowBanner(adHolder.adUnitId);
+            if (adHolder.created)
+            {
+                MaxSdk.ShowBanner(adHolder.adUnitId);
+            }
             // FireHeight notifies listeners even when the value is unchanged, so a freshly shown
-            // banner reports its height at once instead of waiting for Poll.
+            // banner reports its height at once instead of waiting for Poll. Listeners receive 0
+            // while the banner has not been created yet.
             adHolder.FireHeight();
         }
 
@@ -103,7 +128,10 @@
         {
             var adHolder = GetAdHolder(placement);
             adHolder.active = false;
-            MaxSdk.HideBanner(adHolder.adUnitId);
+            if (adHolder.created)
+            {
+                MaxSdk.HideBanner(adHolder.adUnitId);
+            }
             // Because active is now false, listeners receive 0 here.
             adHolder.FireHeight();
         }
@@ -121,13 +149,19 @@
         }
 
         /// <summary>
-        /// Throws both for an unknown placement and for any placement before CreateBanners has run.
+        /// Makes the holder of a configured placement that is used before CreateBanners has run.
+        /// Throws for an unknown placement, and for one configured only after CreateBanners.
         /// </summary>
         private AdHolder GetAdHolder(string placement)
         {
             if (adHoldersByPlacement.TryGetValue(placement, out var adHolder) == false)
             {
-                throw new Exception($"No banner placed on placement '{placement}'");
+                if (holdersComplete || adUnitsByPlacement.ContainsKey(placement) == false)
+                {
+                    throw new Exception($"No banner placed on placement '{placement}'");
+                }
+                adHolder = new AdHolder();
+                adHoldersByPlacement[placement] = adHolder;
             }
             return adHolder;
         }
@@ -137,6 +171,11 @@
             internal string adUnitId;
             internal bool active;
             /// <summary>
+            /// False while the holder only remembers requests made before its banner exists.
+            /// </summary>
+            internal bool created;
+            internal bool visible => active && created;
+            /// <summary>
             /// Starts with a no-op delegate so invoking it with no listeners is harmless.
             /// </summary>
             private Action<float> heightChanged = _ => { };
@@ -153,8 +192,8 @@
             internal void FireHeightIfChanged()
             {
                 // Hidden banners are skipped, so the 0 reported by Hide is not overwritten while
-                // hidden.
-                if (active == false)
+                // hidden. Banners that do not exist yet have no height to ask for.
+                if (visible == false)
                 {
                     return;
                 }
@@ -170,11 +209,11 @@
 
             /// <summary>
             /// Unlike FireHeightIfChanged, this always stores and invokes, choosing 0 for an
-            /// inactive banner.
+            /// inactive banner or one that has not been created yet.
             /// </summary>
             internal void FireHeight()
             {
-                if (active == false)
+                if (visible == false)
                 {
                     height = 0;
                     heightChanged?.Invoke(height);
